When the process list is rebuilt, the watchers start before the snapshot and may send start and stop records while the slow query runs. Those records reach the reader before the Initialize record that replaces its list. A process that exits during the query can stay in the list as a stale entry. A process that starts after the query can be missing. The Initialize record should reflect every event seen up to the moment it is sent. A failed rebuild must also not block all later rebuilds.

SendNewProcessList first calls StartWatching, then GetNewProcessList, which runs the Win32_Process query, and then sends the result as a single Initialize record. The WMI watchers are live from StartWatching onward. Their handlers, ProcessCreated_EventArrived and ProcessDeleted_EventArrived, call SendData straight away on whatever thread WMI uses. The only thing that orders records is sendLock, and it orders them by who gets there first, not by what they mean. So every start or stop that happens during the query goes out before the Initialize record.

The reader probably treats Initialize as "replace everything", since that is the point of the action and the record carries the full list. Under that reading, two concrete cases go wrong.

In the first case, process 500 is already running when the query starts. The enumeration reaches it and copies it into the list, and 500 then exits before the query finishes. The stop trace sends RemoveItem(500) at once. The reader removes 500 from a list that is about to be thrown away. Then Initialize arrives with 500 in it, and 500 stays in the reader's list as a ghost until something else corrects it. Nothing will.

In the second case, process 600 starts after the enumeration has passed the point where it would have appeared. AddItem(600) goes out first. Initialize then replaces the list without 600, so 600 is missing for as long as it runs.

There is a second, smaller weakness in the same method. m_initializing is reset only on the success path inside the try. The catch swallows everything and leaves the flag true. After a single unexpected exception, every later SendNewProcessList call sees m_initializing and silently does nothing.

My approach is to hold events back while a rebuild is in progress and fold them into the list before it is sent. A hold flag and a queue of item-and-action pairs sit under a new pendingLock. SendNewProcessList turns the hold on before it starts the watchers, so nothing observed by a watcher can slip past. It then takes the snapshot as a plain List<ProcessInfo_t>. Under pendingLock, it applies the queued events to that list in arrival order and sends the Initialize record. A RemoveItem drops every entry with that ProcessID. An AddItem drops any entry with that ProcessID and appends the new item. Both handlers route their records through one dispatch method. That method takes pendingLock, queues the record if the hold is on, and otherwise sends it while still holding the lock.

Replaying the events onto the snapshot gives the right result whether each event happened before or after the enumeration reached that process. An AddItem for a process the snapshot already contains just replaces it, so applying it twice is harmless. A RemoveItem for a process that exited before the enumeration finds nothing to remove. A RemoveItem for a process that exited after being enumerated removes the ghost. PID reuse is also handled by the ordering. If 700 stops and a new 700 starts, the Remove comes first in the queue and the Add second, so the list ends with the new process.

I considered a simpler route that just delays the queued events and sends them individually after Initialize. It fixes the missing 600 but causes duplicate AddItems for processes that are in both the snapshot and the queue. It also depends on the reader tolerating RemoveItem for unknown IDs. I considered deduplicating against the snapshot instead, but that fails on PID reuse. Folding the events in is the only variant where the single Initialize record is self-consistent.

To fold the events in, I need the snapshot as a list rather than a wrapper. I know nothing about how ProcessInfoWrapper_t exposes its contents beyond its two constructors. So the query moves into a private helper that returns the list, or null on any error. GetNewProcessList stays public, keeps its behaviour, and simply wraps that helper. Its documented null-list-on-error case is unchanged. For matching I use only ProcessID, which the file already writes on ProcessInfo_t. I remove entries with a backward index loop rather than a lambda, to match the file's older style.

The lock order matters. Dispatch and the Initialize send both take pendingLock and then sendLock inside SendData. Nothing takes them the other way round, and watchLock is never held together with either, so there is no deadlock. Handlers may block on pendingLock for up to one send, which includes the 1000 ms connect timeout. That is acceptable for event delivery. Sending inside pendingLock after the hold is released is also deliberate. Otherwise a handler could check the flag, be preempted by a whole new rebuild, and then send its stale record after the new Initialize.

The release of the hold goes into a finally block, together with the reset of m_initializing. That fixes the stuck flag.

Release also sends anything still queued as ordinary records. This matters when the snapshot failed. In that case the folding step leaves the queue alone because the list is null, Initialize goes out with a null list as before, and the held events follow it individually. It also covers an exception between turning the hold on and folding. The hold is never left on, so the watchers cannot start queuing events forever.

One deliberate change in behaviour should be stated. Events during a rebuild no longer produce their own records. They appear only through the Initialize list. If no reader connects for that Initialize send, those events are dropped along with it. Previously they would each have tried their own connection and, with no reader, would almost certainly have been dropped too.

The class header comment says that after Initialize each event sends one record. It is still true afterwards, but it needs a sentence saying that events during the rebuild are folded into the list. The SendNewProcessList comment gains a note about the hold and about the flag now always being released. The constructor comment about sendLock stays accurate.

A test should pin down both cases above. It should feed a held RemoveItem for an ID in the snapshot and check that the Initialize list lacks it. It should feed a held AddItem for a new ID and check that the list contains it. It should feed Remove then Add for the same ID and check that exactly one entry remains, namely the added item. It should check that an exception inside the rebuild leaves a later SendNewProcessList able to run again.

@@ -1,8 +1,10 @@
 /*
  * Watches process starts and stops through WMI, takes snapshots of running processes, and sends
  * each result over the local named pipe PROCESS_CATCHER. SendNewProcessList starts the watchers
- * and sends one Initialize record holding the full list. After that, each start or stop event
- * sends one AddItem or RemoveItem record. Every send opens its own connection under sendLock, and
+ * and sends one Initialize record holding the full list. Start or stop events that arrive while
+ * that list is being built are held back and folded into it, so the list reflects them. After
+ * that, each start or stop event sends one AddItem or RemoveItem record. Every send opens its own
+ * connection under sendLock, and
  * send failures are swallowed. CreateNewBaseline separately writes a snapshot to a file in
  * BASELINE_FOLDER.
  */
@@ -26,6 +28,13 @@
         private bool m_isWatching;
         private bool m_initializing;
 
+        // While m_holdEvents is set, watcher events are queued here instead of being sent, so they
+        // can be folded into the Initialize list. Both are guarded by pendingLock.
+        private object pendingLock = new Object();
+        private bool m_holdEvents;
+        private Queue<KeyValuePair<ProcessInfo_t, ProcessListAction>> m_heldEvents =
+            new Queue<KeyValuePair<ProcessInfo_t, ProcessListAction>>();
+
         public ServiceProcessWatch() {
             // The watchers are only created here; nothing arrives until StartWatching. Their
             // handlers may run on other threads, which is why SendData serializes writes under
@@ -82,6 +91,13 @@
         /// reader must accept.
         /// </summary>
         public ProcessInfoWrapper_t GetNewProcessList() {
+            return new ProcessInfoWrapper_t(QueryProcesses());
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the running processes as a plain list, or null on any WMI error.
+        /// </summary>
+        private List<ProcessInfo_t> QueryProcesses() {
             try {
                 using (ManagementObjectSearcher processSearcher =
                     new ManagementObjectSearcher("SELECT * FROM Win32_Process")) {
@@ -89,26 +105,36 @@
                     foreach (ManagementBaseObject item in processSearcher.Get()) {
                         list.Add(new ProcessInfo_t(item));
                     }
-                    return new ProcessInfoWrapper_t(list);
+                    return list;
                 }
             } catch { }
-            return new ProcessInfoWrapper_t(null);
+            return null;
         }
 
         public void SendNewProcessList() {
             // TryEnter does not wait: a caller that finds initLock held returns without sending.
             // The flag is set under the lock, then the lock is released so the slow WMI query runs
-            // outside it while later callers see m_initializing and skip.
+            // outside it while later callers see m_initializing and skip. Events are held from
+            // before the watchers start until the Initialize record is out; whatever is held is
+            // folded into the list, and the flag and the hold are always released at the end.
             if (Monitor.TryEnter(initLock)) {
                 if (!m_initializing) {
                     m_initializing = true;
                     Monitor.Exit(initLock);
 
                     try {
+                        HoldEvents();
                         StartWatching();
-                        SendData(GetNewProcessList());
+                        List<ProcessInfo_t> list = QueryProcesses();
+                        lock (pendingLock) {
+                            ApplyHeldEvents(list);
+                            SendData(new ProcessInfoWrapper_t(list));
+                        }
+                    } catch { }
+                    finally {
+                        ReleaseHeldEvents();
                         m_initializing = false;
-                    } catch { }
+                    }
                 } else {
                     Monitor.Exit(initLock);
                 }
@@ -117,7 +143,7 @@
 
         private void ProcessCreated_EventArrived(object sender, EventArrivedEventArgs args) {
             using (ManagementObject process = new ManagementObject("Win32_Process.Handle='" + args.NewEvent["ProcessID"].ToString() + "'"))
-                SendData(new ProcessInfoWrapper_t(new ProcessInfo_t(process), ProcessListAction.AddItem));
+                Dispatch(new ProcessInfo_t(process), ProcessListAction.AddItem);
         }
 
         private void ProcessDeleted_EventArrived(object sender, EventArrivedEventArgs args) {
@@ -126,7 +152,57 @@
             ProcessInfo_t item = new ProcessInfo_t();
             item.Name = args.NewEvent["ProcessName"].ToString();
             item.ProcessID = Convert.ToInt32(args.NewEvent["ProcessID"]);
-            SendData(new ProcessInfoWrapper_t(item, ProcessListAction.RemoveItem));
+            Dispatch(item, ProcessListAction.RemoveItem);
+        }
+
+        /// <summary>
+        /// Sends one event record, or queues it while a new process list is being built. Sending
+        /// under pendingLock keeps a record from slipping out after a later Initialize record.
+        /// </summary>
+        private void Dispatch(ProcessInfo_t item, ProcessListAction action) {
+            lock (pendingLock) {
+                if (m_holdEvents) {
+                    m_heldEvents.Enqueue(new KeyValuePair<ProcessInfo_t, ProcessListAction>(item, action));
+                    return;
+                }
+                SendData(new ProcessInfoWrapper_t(item, action));
+            }
+        }
+
+        private void HoldEvents() {
+            lock (pendingLock) {
+                m_holdEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the held events onto the snapshot in arrival order; the caller holds
+        /// pendingLock. A null snapshot leaves the queue for ReleaseHeldEvents to send.
+        /// </summary>
+        private void ApplyHeldEvents(List<ProcessInfo_t> list) {
+            if (list == null) return;
+            while (m_heldEvents.Count > 0) {
+                KeyValuePair<ProcessInfo_t, ProcessListAction> held = m_heldEvents.Dequeue();
+                for (int i = list.Count - 1; i >= 0; i--) {
+                    if (list[i].ProcessID == held.Key.ProcessID)
+                        list.RemoveAt(i);
+                }
+                if (held.Value == ProcessListAction.AddItem)
+                    list.Add(held.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever is still held as separate records and lets events flow directly again.
+        /// </summary>
+        private void ReleaseHeldEvents() {
+            lock (pendingLock) {
+                while (m_heldEvents.Count > 0) {
+                    KeyValuePair<ProcessInfo_t, ProcessListAction> held = m_heldEvents.Dequeue();
+                    SendData(new ProcessInfoWrapper_t(held.Key, held.Value));
+                }
+                m_holdEvents = false;
+            }
         }
 
         /// <summary>
